Reading a sheet through ReadAllCellData always names the table columns A, B, C and returns the sheet's first row as ordinary data. Most sheets we read keep their column titles in row 1, so every caller has to pick the titles out of the first data row and skip it before doing anything useful. Callers should be able to ask for the first row to be used as the column names, with only the rows below it returned as data. Blank or repeated titles must not make the read fail, and calls that do not ask for this must behave as they do now.

ReadAllCellData opens the workbook and sends either one named sheet or every sheet to the private ReadSheetAllCellData overloads. The overload that takes a worksheet builds the DataTable. It counts rows and columns from LastRowUsed and LastColumnUsed and adds one string column per index, named by ExcelUtils.IndexToColumn. It then copies every row from row 1 to rowCount as formatted text. So the column names are always letters, and whatever sits in row 1 is always the first DataRow.

That is a real gap for this file's own job, because the typical sheet it reads is a list whose titles sit in row 1. Today a caller who wants the titles has to take the strings of Rows[0], rename or map the columns by hand, and then skip that row. Every caller has to repeat this, and the mapping from "Name" to "A" is easy to get wrong. The table builder already reads those header cells and simply throws away what they mean, so the fix belongs in the builder.

I want an opt-in flag on ReadAllCellData, threaded through both ReadSheetAllCellData overloads. When it is set, the worksheet overload takes column names from row 1 and starts the data rows at row 2. I make it an optional bool parameter that defaults to false and comes after sheetName. Callers that pass one or two arguments then compile and behave exactly as before. ReadAllCellData is public, so I add a param entry to its doc comment, and I adjust the file's header comment, which describes how the table is built.

The other shape the code suggests is a post-processing helper that takes a finished table and promotes its first row. I reject that. Such a helper would run after GetFormattedString has already flattened everything. It would also have to delete a DataRow and rename columns after the fact, which means two passes over the data and a second place that knows the layout rules. Doing it while the columns are created is simpler: the name is decided once and the row loop only needs a different starting index.

Header text comes from the cell in row 1 for each column index, read with GetFormattedString and trimmed. A title typed as " Qty " should become "Qty", and a number-formatted header shows its displayed form, consistent with how the data cells are read. If the trimmed text is empty, the column keeps its letter name from IndexToColumn. That way a data column whose title cell is blank still gets a usable name and is not dropped.

Duplicates are the risky part. DataColumnCollection refuses a second column with a name it already holds, and a sheet with two "Total" columns is common. A fallback letter can also collide with a real title: a header literally reading "B" in column 1, plus a blank title in column 2, would both want "B". I add a small private helper that takes the table and a base name. It appends "_2", "_3" and so on until Columns.Contains reports the name as free. Contains on a DataColumnCollection ignores case, so "Qty" and "qty" are treated as a clash and the second becomes "qty_2". That is stricter than it has to be, but it can never let Add throw, which matters more here. The check runs only in header mode; letter names are unique by construction, so the default path stays as it is.

The header row is taken only when the flag is set and rowCount is above zero. For an empty sheet, LastRowUsed and LastColumnUsed both give null, so colCount is 0 and the column loop never runs. Guarding on rowCount keeps me from asking for Row(1) without a reason. A sheet whose only used row is row 1 comes back in header mode with its named columns and no rows. That is the honest result: the sheet holds titles and no data.

The row loop keeps its upper bound of rowCount and its inner loop over colCount. Only the start changes, to 2 in header mode and 1 otherwise. Cells are still written by position, dataRow[j - 1], so the renamed columns do not affect how values land. Blank rows between the header and the data, or among the data, still appear as rows of empty strings, just as blank rows do today. I keep that behaviour and extend the existing comment to say where reading starts in each mode.

An example, using a sheet with "Name" and "Qty" in row 1, "Pen" and "3" in row 2, and "Ink" and "5" in row 3. Today, and still without the flag, the table has columns A and B and three rows. The first row is ("Name", "Qty"). With the flag, the table has columns Name and Qty and two rows, ("Pen", "3") and ("Ink", "5"). The existing comment example, last used cell at row 3, column 2, becomes 2 columns and 3 rows without the flag, and 2 columns and 2 rows with it. I restate it that way.

A second example covers the naming rules. Row 1 holds "Qty", an empty cell, and "qty", with data below. In header mode the columns become Qty, B and qty_2. The blank falls back to its letter, and the case-only repeat gets the first free suffix. Without the flag the same sheet gives A, B and C, with the three header strings as the first data row, which is unchanged.

The sheet-name overload only passes the flag through. Its null return for an unknown sheet stays as it is, and ReadAllCellData still drops that null. Both branches of ReadAllCellData pass the flag, so a single named sheet and the every-sheet loop treat headers the same way. The flag applies to every sheet in the every-sheet case. I think that is the expected reading, since a caller asking for all sheets of a list-style workbook expects the same layout on each. In the doc comment I say it applies per sheet.

UpdateFileProperties, GetValue, OpenExcelFileForRead and CreateWorkbook have nothing to do with this. The callers of those methods are unaffected: the collect logic opens a book and reads typed values with GetValue, the overview opens a workbook, the property logic updates properties, and the search tool creates a workbook. None of that code passes through the table builder.

Tests should pin down several things. The flag off gives letter columns and includes row 1 as data. The flag on gives title columns and starts at row 2. A blank title falls back to its letter. Repeated titles, including case-only repeats, get numeric suffixes and do not throw. An empty sheet gives an empty table in both modes. A sheet with only a header row gives named columns and zero rows. A title with surrounding spaces should be trimmed. A named-sheet read and an all-sheets read should agree on the same sheet.

I consider also passing letter names through the unique-name helper so both modes share one code path. I decide against it. It would change nothing observable and would only add a loop to the default path, which this change promises to leave alone.

@@ -3,7 +3,8 @@
  * workbook helpers. ReadAllCellData opens the file with OpenExcelFileForRead, then sends either
  * one named sheet or every sheet through the two ReadSheetAllCellData overloads. The overload that
  * takes a name looks the sheet up and hands it to the overload that takes a worksheet, which
- * builds the table. UpdateFileProperties copies known keys of a string dictionary onto the
+ * builds the table, naming its columns by letter or, on request, by the text in its first row.
+ * UpdateFileProperties copies known keys of a string dictionary onto the
  * workbook's document properties, GetValue turns one cell into a typed object, and CreateWorkbook
  * returns an empty workbook.
  */
@@ -20,8 +21,13 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="sheetName"></param>
+        /// <param name="firstRowAsHeader">
+        /// When true, row 1 of each sheet read supplies the column names (trimmed; a blank title
+        /// keeps the column letter, a repeated title gets a numeric suffix) and only the rows
+        /// below it become data rows. When false, columns are named A, B, C and row 1 is data.
+        /// </param>
         /// <returns></returns>
-        public static List<DataTable> ReadAllCellData(string file, string? sheetName = null)
+        public static List<DataTable> ReadAllCellData(string file, string? sheetName = null, bool firstRowAsHeader = false)
         {
             var list = new List<DataTable>();
 
@@ -33,7 +39,7 @@
             // worksheet gives one table, in the workbook's sheet order.
             if (!string.IsNullOrEmpty(sheetName))
             {
-                var dataTable = ReadSheetAllCellData(wb, sheetName);
+                var dataTable = ReadSheetAllCellData(wb, sheetName, firstRowAsHeader);
                 if (dataTable != null)
                 {
                     list.Add(dataTable);
@@ -43,7 +49,7 @@
             {
                 foreach (var item in wb.Worksheets)
                 {
-                    list.Add(ReadSheetAllCellData(wb, item));
+                    list.Add(ReadSheetAllCellData(wb, item, firstRowAsHeader));
                 }
             }
             return list;
@@ -109,37 +115,55 @@
                 workbook.Properties.Title = title;
             }
         }
-        private static DataTable? ReadSheetAllCellData(this XLWorkbook workbook, string sheetName)
+        private static DataTable? ReadSheetAllCellData(this XLWorkbook workbook, string sheetName, bool firstRowAsHeader)
         {
             // An unknown sheet name gives null, which ReadAllCellData drops.
             if (!workbook.TryGetWorksheet(sheetName, out var worksheet))
             {
                 return null;
             }
-            return ReadSheetAllCellData(workbook, worksheet);
-        }
-        private static DataTable ReadSheetAllCellData(this XLWorkbook workbook, IXLWorksheet sheet)
+            return ReadSheetAllCellData(workbook, worksheet, firstRowAsHeader);
+        }
+        private static DataTable ReadSheetAllCellData(this XLWorkbook workbook, IXLWorksheet sheet, bool firstRowAsHeader)
         {
             DataTable dataTable = new DataTable();
             dataTable.TableName = sheet.Name;
             // LastRowUsed and LastColumnUsed return null on a sheet with no used cells, so both
             // counts become 0 and the table comes back with no columns or rows. Example: if the
             // last used cell is at row 3, column 2, the table gets 2 columns and 3 rows, 6 strings
-            // in all.
+            // in all; with firstRowAsHeader it gets the same 2 columns, named from row 1, and 2
+            // rows, 4 strings in all.
             int rowCount = sheet.LastRowUsed()?.RowNumber() ?? 0;
             int colCount = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
 
-            // Columns are named by ExcelUtils.IndexToColumn from their 1-based index and typed
-            // string, because every value is stored as formatted text.
+            // Without a header row, columns are named by ExcelUtils.IndexToColumn from their
+            // 1-based index. With one, each column takes the trimmed text of its cell in row 1;
+            // a blank title falls back to the letter name, and a name already taken gets a
+            // numeric suffix so that DataColumnCollection does not reject it. Columns are typed
+            // string in both cases, because every value is stored as formatted text.
+            IXLRow? headerRow = firstRowAsHeader && rowCount > 0 ? sheet.Row(1) : null;
             for (int i = 1; i <= colCount; i++)
             {
-                dataTable.Columns.Add(ExcelUtils.IndexToColumn(i), typeof(string));
-            }
-
-            // Rows are read from row 1, not from the first used row, so blank rows above or
-            // between the data appear as rows of empty strings. Each row is also filled out to
-            // colCount, which keeps the grid rectangular.
-            for (int i = 1; i <= rowCount; i++)
+                string columnName = ExcelUtils.IndexToColumn(i);
+                if (headerRow != null)
+                {
+                    string headerText = headerRow.Cell(i).GetFormattedString().Trim();
+                    if (!string.IsNullOrEmpty(headerText))
+                    {
+                        columnName = headerText;
+                    }
+                    columnName = GetUniqueColumnName(dataTable, columnName);
+                }
+                dataTable.Columns.Add(columnName, typeof(string));
+            }
+
+            // Rows are read from row 1, or from row 2 when row 1 holds the column names, not
+            // from the first used row, so blank rows above or between the data appear as rows
+            // of empty strings. Each row is also filled out to colCount, which keeps the grid
+            // rectangular. A sheet whose only used row is the header gives named columns and
+            // no rows.
+            int firstDataRow = firstRowAsHeader ? 2 : 1;
+            for (int i = firstDataRow; i <= rowCount; i++)
             {
                 var row = sheet.Row(i);
                 DataRow dataRow = dataTable.NewRow();
@@ -152,6 +176,19 @@
                 dataTable.Rows.Add(dataRow);
             }
             return dataTable;
+        }
+        private static string GetUniqueColumnName(DataTable dataTable, string baseName)
+        {
+            // DataColumnCollection.Contains compares names without regard to case, so "Qty" and
+            // "qty" count as the same title here and the second becomes "qty_2".
+            string name = baseName;
+            int suffix = 2;
+            while (dataTable.Columns.Contains(name))
+            {
+                name = $"{baseName}_{suffix}";
+                suffix++;
+            }
+            return name;
         }
         /// <summary>
         /// Returns the cell's value boxed as a CLR type chosen by its DataType: double, DateTime,
